A closable tag cannot tell anyone that it should close. Setting CanClose makes the tag enabled, but the control itself offers no close event or close command, so whoever creates the tag has no clean way to find out the user wants it gone. Keyboard users are also left out: a focused closable tag ignores Delete and Backspace. The tag should raise a bubbling "close requested" notification and also accept a close command with a parameter. Delete and Backspace on a focused, closable tag should trigger the same request. Tags that cannot close must behave exactly as they do now.

Right now the tag is a Button with five styled properties: Text, Color, IsClickable, CanClose and Outline. The only logic it has is SetState, which sets IsEnabled to true when a Command is set, when IsClickable is true, or when CanClose is true. The static constructor reruns SetState whenever Command, CanClose or IsClickable changes. So CanClose does exactly one thing at the control level: it keeps the tag enabled. Nothing on the control says what closing means. There is no event to subscribe to, no command to bind, and no method a template's close glyph could call. Every consumer that wants removable tags has to build that plumbing on its own. The existence of TagBoxItem, a subclass that reuses the Tag style key, suggests that tags in a box are the obvious case for being removed.

I want the close behaviour to live in the control, exposed in two ways. The first is a bubbling routed event, CloseRequested, so a container such as a tag box can catch close requests from all its items in one place. The second is a CloseCommand with a CloseCommandParameter, so view models can bind to it the same way they already bind Command. Both are reached through a single public method, RequestClose. That method does nothing when CanClose is false. Otherwise it raises the event, and if no handler marks the event handled, it runs the command when CanExecute allows. Letting a handled event suppress the command lets a container take over the close fully without the command firing as well.

I considered reusing the existing Command for closing, since it is already there and already feeds SetState. That would merge two different intents. A tag can be clickable for one purpose, such as selecting a filter, and closable for another. TagBoxItem probably relies on Click or Command for its main action, so overloading Command would break that split. A separate CloseCommand keeps them independent.

I also considered raising the event from the pointer handler that the template's close glyph uses. That glyph is defined in a style, not here, so the code-side entry point has to be something a template or a caller can invoke. A public RequestClose fits that role, and keyboard handling can share it.

For keyboard support I override OnKeyDown. Button already handles Enter and Space there: Enter produces a click, and Space presses the button, which by default clicks on key release. I intercept only Delete and Back, and only when CanClose is true. In that case I call RequestClose, mark the key event handled and return. In every other case I pass to base.OnKeyDown, so Enter and Space still click just as before. This only works because SetState keeps a closable tag enabled. A disabled control gets no key input, and that is exactly right for tags that can neither click nor close. I update the comment in SetState so it says why closability counts toward being enabled.

Here are two examples. Take a tag with CanClose true, Command null and IsClickable false. Today SetState gives IsEnabled true, the tag can take focus, and pressing Delete reaches Button.OnKeyDown, which does nothing with it. With the new behaviour, Delete raises CloseRequested on the tag and bubbles it up. If nobody handles it and CloseCommand is set and can execute with CloseCommandParameter, the command runs. The key event is marked handled. Now take a tag with CanClose false and Command set. Delete goes to base as before and nothing happens. A direct call to RequestClose also returns at once, so neither the event nor the command fires.

Edge cases follow from that. If CloseCommand is null, only the event fires. If CanExecute returns false, the command is skipped quietly. The parameter is read once and used for both CanExecute and Execute, so the two calls see the same value. Changing CloseCommand does not need to rerun SetState, because closability is already controlled by CanClose. A command on its own without CanClose should not make a tag closable. The new properties need two imports: System.Windows.Input for ICommand, and Avalonia.Interactivity for RoutedEvent and RoutedEventArgs. Avalonia.Input is needed for KeyEventArgs and Key. None of the existing members change names or defaults, and the subclass and the other uses of the name Tag keep compiling unchanged.

Tests should pin down the following. RequestClose on a non-closable tag raises nothing and runs no command. On a closable tag it raises CloseRequested exactly once, with the tag as the source, and the event bubbles to a parent. A handler that sets Handled stops CloseCommand from running. An unhandled request runs CloseCommand with CloseCommandParameter when CanExecute is true, and skips it when CanExecute is false. Delete and Back on a focused closable tag trigger the request and come back handled. The same keys on a tag with CanClose false do nothing. Enter and Space still produce a Click on any enabled tag.

@@ -1,5 +1,8 @@
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Renroza.Core;
 
 namespace Renroza.Views
@@ -23,6 +26,15 @@
 
         public static readonly StyledProperty<bool> OutlineProperty =
             AvaloniaProperty.Register<Tag, bool>(nameof(Outline));
+
+        public static readonly StyledProperty<ICommand> CloseCommandProperty =
+            AvaloniaProperty.Register<Tag, ICommand>(nameof(CloseCommand));
+
+        public static readonly StyledProperty<object> CloseCommandParameterProperty =
+            AvaloniaProperty.Register<Tag, object>(nameof(CloseCommandParameter));
+
+        public static readonly RoutedEvent<RoutedEventArgs> CloseRequestedEvent =
+            RoutedEvent.Register<Tag, RoutedEventArgs>(nameof(CloseRequested), RoutingStrategies.Bubble);
 
         public string Text
         {
@@ -54,6 +66,24 @@
             set => SetValue(OutlineProperty, value);
         }
 
+        public ICommand CloseCommand
+        {
+            get => GetValue<ICommand>(CloseCommandProperty);
+            set => SetValue(CloseCommandProperty, value);
+        }
+
+        public object CloseCommandParameter
+        {
+            get => GetValue<object>(CloseCommandParameterProperty);
+            set => SetValue(CloseCommandParameterProperty, value);
+        }
+
+        public event System.EventHandler<RoutedEventArgs> CloseRequested
+        {
+            add => AddHandler(CloseRequestedEvent, value);
+            remove => RemoveHandler(CloseRequestedEvent, value);
+        }
+
         static Tag()
         {
             // Enabled state depends on Command, CanClose and IsClickable, so any of them changing
@@ -81,8 +111,47 @@
         private void SetState()
         {
             // A tag with no command, not clickable and not closable is disabled and ignores
-            // clicks.
+            // clicks. A closable tag stays enabled so it can take focus and be closed by key.
             IsEnabled = (Command != null || IsClickable || CanClose);
+        }
+
+        /// <summary>
+        /// Asks for the tag to be closed: raises CloseRequested and, unless a handler marked it
+        /// handled, runs CloseCommand. Does nothing when the tag cannot be closed.
+        /// </summary>
+        public void RequestClose()
+        {
+            if (!CanClose)
+            {
+                return;
+            }
+
+            var args = new RoutedEventArgs(CloseRequestedEvent);
+            RaiseEvent(args);
+            if (args.Handled)
+            {
+                return;
+            }
+
+            var command = CloseCommand;
+            var parameter = CloseCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Delete and Backspace close a closable tag; every other key keeps the button behaviour.
+            if (CanClose && (e.Key == Key.Delete || e.Key == Key.Back))
+            {
+                RequestClose();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
     }
 }
